When pushing local changes to the server, one folder or contact that fails to synchronize ends the whole pass. Every item after it is never attempted, so a single bad contact can keep unrelated changes off the server. A failing item should not prevent the remaining folders, or the remaining contacts, from being attempted. The caller must still learn of failures: a lone failure arrives as the original exception, and several arrive together as an AggregateException. Contacts must still not start when a folder has failed, and an exception thrown after cancellation is requested must still end the pass immediately.

Both loops await one item at a time with nothing around the call, and the header comment says so: a failure on one item stops the rest of the pass and surfaces to the caller. The cause is therefore simply that the exception leaves the foreach. If the same contact fails on every pass and the data service returns contacts in a stable order, which is probably the case, the contacts behind it never get a turn.

Take three contacts A, B and C, where synchronizing B throws an HttpRequestException. Today A is handed to the contact synchronizer, B throws, and C is never attempted. With the new lines A, B and C are all attempted, and the same HttpRequestException reaches the caller after C. If C also fails, the caller today sees only B's exception, whereas the new code throws an AggregateException whose InnerExceptions holds both, B's first.

I want the failures collected rather than swallowed. The caller probably decides from the exception whether the pass succeeded, so returning normally after a failed item would hide a real problem. Each phase therefore gets a list of failures, and once its loop has finished the list is turned back into an exception. An empty list throws nothing, so a clean pass ends as it does now.

The shape of that exception matters for compatibility. Always throwing an AggregateException would break any caller that catches a specific type, even when only one item has failed. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. For several failures I could rethrow only the first, but that would silently drop the others. An AggregateException is more honest, although callers with typed catch blocks still have to be checked for this case.

The folder phase needs one more decision. Folders go first so that their changes reach the server ahead of contact changes, and today a failed folder also prevents contacts from starting. I keep that by throwing at the end of SyncFolders instead of carrying the failures over into the contact phase. With two folders where the first fails, the second is now attempted, but contacts still wait for a later pass. Skipping only the contacts of the failed folder would be finer grained. However, it relies on how folders and contacts depend on each other on the server, so I leave it out.

Cancellation must not be mistaken for an item failure. If a token has been cancelled and the loop carried on, every remaining item would probably throw in turn and shutdown would be delayed. The catch therefore has an exception filter that only matches while neither the graceful nor the shutdown token is cancelled. Once either is cancelled, the next exception leaves immediately, as it does today. I test the tokens rather than the exception type because a request timeout can also surface as a TaskCanceledException, and with both tokens still live that is an ordinary failure of one item. The price is that failures collected earlier in the phase are not reported when cancellation cuts it short, and the caller sees only the exception that ended it.

Both loops need the same filter, so I put it in one small helper that takes the item's work as a delegate, instead of writing the try block twice. The lambda awaits the existing synchronizer call with its arguments unchanged. Items still run strictly one after another, because the helper itself is awaited inside the loop. SyncFolders already receives the shutdown token, and it now has a use there in the filter.

There are costs to accept. When the server is unreachable, every item of the phase now fails separately instead of the first one ending the pass, so such a pass can take longer. Continuing after a failure also assumes that the synchronizers leave the local storage usable when they throw, and that a folder can be attempted after another folder has failed. Both are probably true, since a later pass has to cope with the same state, but they should be checked in the synchronizers.

Tests should pin down the order and the outcome with fake synchronizers. A failing middle contact must leave the last one attempted and surface the very same exception instance. Two failing contacts must give an AggregateException with two inner exceptions in order. A failing folder must let the next folder run while no contact is attempted. Finally, an item that throws after either token is cancelled must stop the loop at once, while an OperationCanceledException with both tokens live must not.

@@ -2,8 +2,10 @@
  * Pushes local changes to the server in two phases. First it handles folders flagged New, Deleted
  * or Modified, then the contacts the data service reports as unsynchronized. Folders are fully
  * processed before contacts start, so folder changes reach the server ahead of contact changes in
- * the same pass. Items are handled one at a time, each awaited before the next. Nothing catches
- * exceptions here, so a failure on one item stops the rest of the pass and surfaces to the caller.
+ * the same pass. Items are handled one at a time, each awaited before the next. A failure on one
+ * item does not stop the other items of its phase. Failures surface to the caller when the phase
+ * ends, so contacts are not started after a failed folder. Once either token is cancelled, the
+ * next exception ends the pass at once.
  */
 using OfficeSuite.Contacts.Core.Sync.Services.Contacts;
 using OfficeSuite.Contacts.Core.Sync.Services.ClientToServer;
@@ -13,7 +15,9 @@
 using OfficeSuite.Organizer.Core;
 using OfficeSuite.Organizer.Common.Enums;
 using OfficeSuite.Organizer.Storage.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,16 +56,24 @@
         // per folder by precedence.
         var folders = dbContext.Folders.FindByFolderFlags(FolderFlags.New | FolderFlags.Deleted | FolderFlags.Modified);
 
+        var failures = new List<Exception>();
+
         foreach (var folder in folders)
         {
             var folderFlags = folder.FolderFlags;
 
-            await folderSynchronizer.Synchronize(folder.Id, folderFlags, cancellationToken);
+            await AttemptItem(
+                async () => await folderSynchronizer.Synchronize(folder.Id, folderFlags, cancellationToken),
+                failures, cancellationToken, shutdownToken);
         }
+
+        // Throwing here keeps contacts from starting while a folder change is still missing on the server.
+        ThrowIfAnyFailed(failures);
     }
 
     private async Task SyncContacts(CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
     {
+        var failures = new List<Exception>();
         IReadOnlyList<Storage.Entities.Contact> contacts = contactsDataService.GetUnsynchronizedContacts();
         foreach (Storage.Entities.Contact contact in contacts)
         {
@@ -71,7 +83,41 @@
             // A contact is identified by its component identifier plus folder id.
             // ServerContactsDataService uses the same pair to find the row when it later records
             // the RemoteId and ETag or clears flags.
-            await contactSynchronizer.Synchronize(contact.ComponentIdentifier, contact.FolderId, cleanSyncFlag, gracefulCancellationToken, shutdownCancellationToken);
+            await AttemptItem(
+                async () => await contactSynchronizer.Synchronize(contact.ComponentIdentifier, contact.FolderId, cleanSyncFlag, gracefulCancellationToken, shutdownCancellationToken),
+                failures, gracefulCancellationToken, shutdownCancellationToken);
+        }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    private static async Task AttemptItem(Func<Task> synchronizeItem, List<Exception> failures,
+        CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
+    {
+        try
+        {
+            await synchronizeItem();
+        }
+        // The tokens are tested instead of the exception type, because a request timeout can also
+        // surface as an OperationCanceledException and is then a failure of this item only.
+        catch (Exception exception) when (!gracefulCancellationToken.IsCancellationRequested
+            && !shutdownCancellationToken.IsCancellationRequested)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Rethrows the original exception with its stack trace, so callers can catch it by type.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several local changes could not be synchronized to the server.", failures);
         }
     }
 }
